The world-map blast object hides its own failures. If it starts updating without having been given its start data, it silently jumps to a zero or leftover position and explodes there. If the blast effect cannot be fetched, the object never gives back its own effect and keeps flying, trying again each time the timer runs out. A skill id with no blast sound passes without a word. These cases should be reported with the object and skill id, and the blast should still finish cleanly where it stands. Correctly set up blasts must behave as they do now.

This object has a short life: it is given a start, flies until movetime has elapsed, fetches the blast effect, releases its own effect and plays a sound. Three points in that life can go wrong, and none of them says anything useful today. Two of them also leave the object in a bad state, so I treat those as recovery problems as well as message problems.

The first is the start. SetData is where moveForward and expos are filled, and the comment there admits that without the call the object jumps to a stale or zero position, because Move writes expos back to transform.position each frame. Nothing checks for this. Take a fresh object standing at (12, 0, 30) whose SetData is never called: expos and moveForward are both zero, so after the first Update it sits at (0, 0, 0) and eventually explodes there. A reused object is worse to diagnose, since it resumes from wherever its last flight ended.

I want that case detected rather than guessed from values. Comparing expos with Vector3.zero would be tempting, but zero is a legal map position and a reused object holds a non-zero leftover. A flag that SetData raises is unambiguous. Update then looks at it before doing anything else. If it is down, the object logs an error, takes its current transform.position as the start and uses a zero direction. In the example above it stays at (12, 0, 30) and the blast goes off there, which is the most sensible place left.

The fallback raises the flag itself, so a missing call produces one error per flight and not one per frame. If SetData arrives late, it simply overwrites the held position and direction, and the flight continues from there. I prefer holding still to disabling the component, because a disabled component would never reach the timer, and its effect would never be released.

The flag has to come down again between flights, and where that happens matters. Lowering it when the object is set up for a new skill looks natural, but it would only be right if SetData always came afterwards, and I don't want to rely on that order. I lower it straight after the object's own effect is released, at the end of the flight. Update still calls Move once after that point, and this is harmless because the check sits at the top of Update and not inside Move. An object released from elsewhere in mid-flight would keep the flag up, so a missing call on its next use would go unreported. That is a gap in reporting and leaves behaviour as it is today.

The second weak point is the blast itself. hitTime is reset to zero, then Fetch runs, then Release. If Fetch throws, Release is skipped and the timer has already been rewound. With movetime at 1.5, the failure comes at about 1.5 seconds, the object flies on, and the same thing happens again at about 3.0 seconds, and so on without end. With the fetch guarded, the failure at 1.5 seconds is logged and the object is released in that same frame.

I considered a bare try/finally, which would also guarantee the release. It would let the exception escape before the sound is chosen, though, and the log would carry only the exception, without the effect type or skill id that point to the wrong setting. Catching around Fetch alone keeps the guard narrow. I log a line with the context and then the exception itself, so the stack trace survives. Release stays outside the guard: if it fails, there is nothing sensible to carry on with, and the exception should surface as it does now.

The third point is the default branch of the sound switch, which just breaks. An id that nobody has mapped is therefore indistinguishable from a muted or broken sound. I make it a warning and not an error, because the blast has otherwise completed, and no sound is substituted. If some skill is meant to be silent here, it will produce this warning and probably deserves its own case.

One thing still has to be checked: any subclass that replaces SetData without calling the base version would leave the flag down and be held in place. I make the field protected so such a class can raise it. For a blast that gets its start data, fetches successfully and has a mapped id, no new branch is taken, so position, timing and sound are the same.

A test should pin four things: an object without SetData stays at its spawn position and logs exactly one error over several updates; a second flight without SetData, after a complete first one, is reported too; a throwing fetch still leads to one release; and an unmapped id logs one warning. A normal flight should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves a blast object across the world map and plays its explosion effect and sound, without
  * dealing damage or healing. Activate records the caster and skill id, and SetData seeds the start
- * position and direction. Each Update checks the blast timer first and then moves. Once movetime
- * seconds have passed, it fetches the blast effect at the current position, releases its own
- * effect and picks a sound by skill id.
+ * position and direction. Each Update makes sure the start data is there, checks the blast timer
+ * and then moves. Once movetime seconds have passed, it fetches the blast effect at the current
+ * position, releases its own effect and picks a sound by skill id. Missing start data, a failed
+ * blast effect and a skill id without a sound are logged, and the blast still runs to its end.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public float movetime;
     protected float hitTime;
     protected Vector3 expos;
+    // True from SetData until the blast. An override of SetData that skips the base version has to
+    // set it too.
+    protected bool isStartSet;
 
     protected override void Awake()
     {
@@ -53,16 +57,35 @@
     public override void SetData(Vector3 forward)
     {
         moveForward = forward;
-        // expos has to be seeded from the spawn position here. Move writes it back to
-        // transform.position every frame, so without this call the object would jump to a stale or
-        // zero position.
+        // expos has to be seeded from the spawn position here, because Move writes it back to
+        // transform.position every frame. If this call is missing, EnsureStartData reports it and
+        // holds the object where it stands.
         expos = transform.position;
+        isStartSet = true;
     }
 
     protected override void Update()
     {
+        EnsureStartData();
         UpdateHit();
         Move();
+    }
+
+    private void EnsureStartData()
+    {
+        if (isStartSet)
+        {
+            return;
+        }
+
+        Debug.LogError("[HitAndHealSKill_World] SetData was not called for '" + gameObject.name
+            + "' (skill id " + skillId + "). The blast stays at " + transform.position + ".", this);
+
+        // Direction and position may be left over from an earlier pooled use, so both are replaced.
+        // Setting the flag keeps this to one error per flight.
+        moveForward = Vector3.zero;
+        expos = transform.position;
+        isStartSet = true;
     }
 
     protected override void Move()
@@ -93,8 +116,22 @@
         {
             hitTime = 0f;
 
-            EffectManager.instance.Fetch(_blasteffecttpye, transform.position, Quaternion.identity); // 폭발 이펙트
+            try
+            {
+                EffectManager.instance.Fetch(_blasteffecttpye, transform.position, Quaternion.identity); // 폭발 이펙트
+            }
+            catch (System.Exception e)
+            {
+                // The object still has to be released below. Otherwise it would fly on and fail
+                // again every movetime seconds.
+                Debug.LogError("[HitAndHealSKill_World] Could not fetch blast effect " + _blasteffecttpye
+                    + " for '" + gameObject.name + "' (skill id " + skillId + ").", this);
+                Debug.LogException(e, this);
+            }
+
             EffectManager.instance.Release(_myeffecttpye, gameObject);
+            // The next flight needs its own SetData call.
+            isStartSet = false;
 
             switch (skillId)
             {
@@ -113,6 +150,8 @@
                     SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.SORERCER_JUDGMENT_BLASET_3));
                     break;
                 default:
+                    Debug.LogWarning("[HitAndHealSKill_World] No blast sound for skill id " + skillId
+                        + " on '" + gameObject.name + "'.", this);
                     break;
             }
         }
